When view types are not common, a child adapter may return a negative view type, such as -1 for a header. That works for the first child, but in any later child creating the holder throws, because the packed type does not lead back to a valid child. Holder callbacks have the same fault. An adapter that works alone should work at any place in the list and get its own view type back. A view type that does not fit once packed, whether too low or too high, should be refused with the existing exception instead of silently wrapping around.

When view types are not common, GetItemViewType packs the child's type as viewType * ADAPTER_NUMBER_RESERVE + adapterIndex, and two places take that value apart again. OnCreateViewHolder uses % for the child index and / for the child type, and GetAdapterForHolder uses % on the holder's ItemViewType. For zero and positive types these are exact inverses of the packing. For negative types they are not, because C# division truncates toward zero and the remainder takes the sign of the dividend.

Take the child at index 2 returning type -1. It packs to -1 * 1000 + 2 = -998, a perfectly good and unique int. On the way back, -998 % 1000 is -998 and -998 / 1000 is 0. OnCreateViewHolder then looks up _adapters[-998], which throws, and the child type it would have passed on is 0 instead of -1. GetAdapterForHolder computes the same -998 and fails in the same lookup. The child at index 0 escapes only because -1000 divides evenly, giving index 0 and type -1. That makes the fault awkward to spot: an adapter works in first place and breaks when it is moved down.

The packed number itself is fine, so the unpacking is what needs to change. What I want is floor division, where the remainder always lies in 0..999. If the plain remainder comes out negative, I add ADAPTER_NUMBER_RESERVE to it and lower the quotient by one. For -998 that turns (-998, 0) into (2, -1), which is what the child returned. For -4998 it turns (-998, -4) into (2, -5). For 5002 the remainder is already 2, so the correction is skipped and the result is still child 2 with type 5.

Both readers need the same rule, so I put it in one private helper, UnpackViewType, and have OnCreateViewHolder and GetAdapterForHolder call it. Correcting the sign separately in each would leave two copies that could drift apart, and a holder created by one child could then have its callbacks sent to another. I could also refuse negative types in GetItemViewType, but the child's value is legitimate and the arithmetic can carry it. Shifting types into a positive range before packing would change every packed value for no gain.

The range check needs attention too. Today it only asks whether viewType > MAX_VIEW_TYPE, so nothing guards the low end. A type of -2147484 at index 0 multiplies to -2147484000, below int.MinValue, and in the default unchecked arithmetic wraps to 2147483296. That unpacks as child 296, which has nothing to do with the child that returned it.

The high end has a small hole as well. 2147483 passes the check, but 2147483 * 1000 + 648 is one more than int.MaxValue, so from index 648 on the packed value wraps to a negative number. At present such a value fails on lookup; with floor unpacking it could land on a real but wrong child. So I compute the packed value as a long and test that against the int range, which settles both ends with one condition. Every type above MAX_VIEW_TYPE is still refused with the same exception and text, and the constant keeps its value. Its comment now mentions the late indexes and negative types.

Common-views mode is unaffected, since there the child's type is returned before any packing and neither reader reaches the unpacking. One curiosity remains: type -1 from the child at index 999 packs to exactly -1, which RecyclerView itself uses for an invalid type. It takes a full set of a thousand children to get there, so I leave it alone.

A test should place a child returning -1 at index 2 and check that GetItemViewType gives -998, that creating a holder for -998 reaches that child with -1, and that a callback for the resulting holder reaches the same child. It should repeat this at index 0, where -1000 must keep working, and with 5002 for the positive case. For the limits, -2147483 at index 0 should be accepted and -2147484 at index 0 should throw InvalidOperationException.

@@ -31,7 +31,9 @@
         public const long MAX_ITEM_ID = 9223372036854775;
         /// <summary>
         /// Largest child view type accepted when view types are not common, equal to int.MaxValue
-        /// divided by ADAPTER_NUMBER_RESERVE with the remainder dropped.
+        /// divided by ADAPTER_NUMBER_RESERVE with the remainder dropped. From child index 648 on,
+        /// even this value no longer fits once the index is added, and is refused. Negative view
+        /// types are accepted as long as the packed value fits in an int.
         /// </summary>
         public const int MAX_VIEW_TYPE = 2147483;
 
@@ -117,13 +119,15 @@
                 return viewType;
             }
 
-            if (viewType > MAX_VIEW_TYPE)
+            // Packed as a long first, so that a value outside the int range is seen, not wrapped.
+            long packedViewType = (long)viewType * ADAPTER_NUMBER_RESERVE + adapterIndex;
+            if (packedViewType < int.MinValue || packedViewType > int.MaxValue)
             {
                 throw new InvalidOperationException(
                     $"Adapter {adapter} contains item with view type that exceeds the number " +
                     $"allotted to each concatenated adapter if used viewTypes are not common");
             }
-            return viewType * ADAPTER_NUMBER_RESERVE + adapterIndex;
+            return (int)packedViewType;
         }
 
         public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
@@ -160,114 +164,132 @@
                 return _adapters.Select(a => a.OnCreateViewHolder(parent, viewType)).FirstOrDefault(vh => vh != null);
             }
 
+            var (adapterIndex, adapterViewType) = UnpackViewType(viewType);
+
+            return _adapters[adapterIndex].OnCreateViewHolder(parent, adapterViewType);
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            _adapters.ForEach(a => a.OnDetachedFromRecyclerView(recyclerView));
+        }
+
+        /// <summary>
+        /// Holder callbacks are sent to the owning child found by GetAdapterForHolder.
+        /// </summary>
+        public override bool OnFailedToRecycleView(Java.Lang.Object holder)
+        {
+            var adapter = GetAdapterForHolder(holder);
+            return adapter.OnFailedToRecycleView(holder);
+        }
+
+        public override void OnViewAttachedToWindow(Java.Lang.Object holder)
+        {
+            var adapter = GetAdapterForHolder(holder);
+            adapter.OnViewAttachedToWindow(holder);
+        }
+        public override void OnViewDetachedFromWindow(Java.Lang.Object holder)
+        {
+            var adapter = GetAdapterForHolder(holder);
+            adapter.OnViewDetachedFromWindow(holder);
+        }
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            var adapter = GetAdapterForHolder(holder);
+            adapter.OnViewRecycled(holder);
+        }
+
+        /// <summary>
+        /// Children are subscribed only when the first observer arrives, and the children's
+        /// combined HasStableIds is copied into the base property at that moment.
+        /// </summary>
+        public override void RegisterAdapterDataObserver(RecyclerView.AdapterDataObserver observer)
+        {
+            if (!HasObservers)
+            {
+                _adapters.ForEach(SubscribeToAdapterChanges);
+                base.HasStableIds = HasStableIds;
+            }
+
+            base.RegisterAdapterDataObserver(observer);
+        }
+
+        /// <summary>
+        /// Unsubscribes from all children once the last observer has gone.
+        /// </summary>
+        public override void UnregisterAdapterDataObserver(RecyclerView.AdapterDataObserver observer)
+        {
+            base.UnregisterAdapterDataObserver(observer);
+
+            if (!HasObservers)
+            {
+                _adapters.ForEach(UnsubscribeFromAdapterChanges);
+            }
+        }
+
+        private void Concat(RecyclerView.Adapter adapter)
+        {
+            EnsureCanAddAdapter(adapter);
+
+            _adapters.Add(adapter);
+        }
+
+        /// <summary>
+        /// Throws when the child count has reached the reserve or when the adapter is already in
+        /// the list.
+        /// </summary>
+        private void EnsureCanAddAdapter(RecyclerView.Adapter adapter)
+        {
+            if (_adapters.Count == ADAPTER_NUMBER_RESERVE)
+            {
+                throw new InvalidOperationException($"Cannot concatenate more than {ADAPTER_NUMBER_RESERVE} of adapters");
+            }
+            if (_adapters.Contains(adapter))
+            {
+                throw new InvalidOperationException("Adapter has already been added");
+            }
+        }
+
+        /// <summary>
+        /// Casts the Java holder, then picks a child. In common-views mode this is the remembered
+        /// binder, or else the child covering the holder's adapter position; otherwise it is the
+        /// child index unpacked from the holder's view type, e.g. 5002 gives 2.
+        /// </summary>
+        private RecyclerView.Adapter GetAdapterForHolder(Java.Lang.Object javaHolder)
+        {
+            var holder = javaHolder.JavaCast<RecyclerView.ViewHolder>();
+
+            int adapterIndex = -1;
+            if (UsesCommonViews)
+            {
+                if (_holderAdapters.TryGetValue(holder, out var boundAdapter)) return boundAdapter;
+                adapterIndex = ResolveAdapterPosition(holder.AdapterPosition).Item1;
+            }
+            else
+            {
+                adapterIndex = UnpackViewType(holder.ItemViewType).adapterIndex;
+            }
+
+            return _adapters[adapterIndex];
+        }
+
+        /// <summary>
+        /// Splits a packed view type into child index and child view type. The division rounds
+        /// down, so the index is never negative: 5002 gives (2, 5) and -998 gives (2, -1).
+        /// </summary>
+        private static (int adapterIndex, int adapterViewType) UnpackViewType(int viewType)
+        {
             var adapterIndex = viewType % ADAPTER_NUMBER_RESERVE;
             var adapterViewType = viewType / ADAPTER_NUMBER_RESERVE;
 
-            return _adapters[adapterIndex].OnCreateViewHolder(parent, adapterViewType);
-        }
-
-        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
-        {
-            _adapters.ForEach(a => a.OnDetachedFromRecyclerView(recyclerView));
-        }
-
-        /// <summary>
-        /// Holder callbacks are sent to the owning child found by GetAdapterForHolder.
-        /// </summary>
-        public override bool OnFailedToRecycleView(Java.Lang.Object holder)
-        {
-            var adapter = GetAdapterForHolder(holder);
-            return adapter.OnFailedToRecycleView(holder);
-        }
-
-        public override void OnViewAttachedToWindow(Java.Lang.Object holder)
-        {
-            var adapter = GetAdapterForHolder(holder);
-            adapter.OnViewAttachedToWindow(holder);
-        }
-        public override void OnViewDetachedFromWindow(Java.Lang.Object holder)
-        {
-            var adapter = GetAdapterForHolder(holder);
-            adapter.OnViewDetachedFromWindow(holder);
-        }
-        public override void OnViewRecycled(Java.Lang.Object holder)
-        {
-            var adapter = GetAdapterForHolder(holder);
-            adapter.OnViewRecycled(holder);
-        }
-
-        /// <summary>
-        /// Children are subscribed only when the first observer arrives, and the children's
-        /// combined HasStableIds is copied into the base property at that moment.
-        /// </summary>
-        public override void RegisterAdapterDataObserver(RecyclerView.AdapterDataObserver observer)
-        {
-            if (!HasObservers)
-            {
-                _adapters.ForEach(SubscribeToAdapterChanges);
-                base.HasStableIds = HasStableIds;
-            }
-
-            base.RegisterAdapterDataObserver(observer);
-        }
-
-        /// <summary>
-        /// Unsubscribes from all children once the last observer has gone.
-        /// </summary>
-        public override void UnregisterAdapterDataObserver(RecyclerView.AdapterDataObserver observer)
-        {
-            base.UnregisterAdapterDataObserver(observer);
-
-            if (!HasObservers)
-            {
-                _adapters.ForEach(UnsubscribeFromAdapterChanges);
-            }
-        }
-
-        private void Concat(RecyclerView.Adapter adapter)
-        {
-            EnsureCanAddAdapter(adapter);
-
-            _adapters.Add(adapter);
-        }
-
-        /// <summary>
-        /// Throws when the child count has reached the reserve or when the adapter is already in
-        /// the list.
-        /// </summary>
-        private void EnsureCanAddAdapter(RecyclerView.Adapter adapter)
-        {
-            if (_adapters.Count == ADAPTER_NUMBER_RESERVE)
-            {
-                throw new InvalidOperationException($"Cannot concatenate more than {ADAPTER_NUMBER_RESERVE} of adapters");
-            }
-            if (_adapters.Contains(adapter))
-            {
-                throw new InvalidOperationException("Adapter has already been added");
-            }
-        }
-
-        /// <summary>
-        /// Casts the Java holder, then picks a child. In common-views mode this is the remembered
-        /// binder, or else the child covering the holder's adapter position; otherwise it is the
-        /// remainder of the packed view type, e.g. 5002 % 1000 = 2.
-        /// </summary>
-        private RecyclerView.Adapter GetAdapterForHolder(Java.Lang.Object javaHolder)
-        {
-            var holder = javaHolder.JavaCast<RecyclerView.ViewHolder>();
-
-            int adapterIndex = -1;
-            if (UsesCommonViews)
-            {
-                if (_holderAdapters.TryGetValue(holder, out var boundAdapter)) return boundAdapter;
-                adapterIndex = ResolveAdapterPosition(holder.AdapterPosition).Item1;
-            }
-            else
-            {
-                adapterIndex = holder.ItemViewType % ADAPTER_NUMBER_RESERVE;
-            }
-
-            return _adapters[adapterIndex];
+            // C# truncates toward zero, which leaves a negative remainder for negative types.
+            if (adapterIndex < 0)
+            {
+                adapterIndex += ADAPTER_NUMBER_RESERVE;
+                adapterViewType--;
+            }
+
+            return (adapterIndex, adapterViewType);
         }
 
         /// <summary>
